A keyword template item describes which values a keyword may take: a default, a list of predefined values, forced or proposed mode, and whether it is optional. It offers no way to ask whether a given value satisfies those rules, so every caller has to interpret them alone and may disagree on blank values or empty lists.

Let the item say which value applies and whether it is acceptable, with a distinct answer for each kind of failure. Also allow checking several keywords against their templates at once. Existing properties and the stored XML must stay as they are.

The item is currently a holder of rules that nobody in it applies. DefaultValue, ValueList, ValueListValidity and IsOptional are plain properties: each getter hands back a field and each setter stores one. The comment on ValueListValidity explains the intent well enough, forced mode meaning a selection from the predefined values only and proposed mode allowing free text, but that sentence is the only place the rule exists here. Anything that accepts a keyword value has to read four properties and combine them on its own.

That combination is less obvious than it looks. Somebody has to decide whether a blank value on a mandatory keyword is a failure when a default exists, whether forced mode means anything without a list, and what happens when the default itself is outside the list. If each caller decides separately, a value accepted in one screen may be refused in another. The item owns all the inputs to the decision, so the decision belongs on it.

I split the question in two. ResolveValue answers which value applies: the given one, or the default when the given one is null or empty, or null when there is neither. CheckValue then judges that resolved value. Keeping them apart matters because a caller that accepts a blank input still needs to know what to store, and it should get that from the same code that did the judging.

The outcome needs more than a bool. A missing value and a value outside the list call for different messages to the user. A third failure is different again: the user leaves the field blank, the default steps in, and the default is not among the predefined values. That is a fault in the template and not in the input, so blaming the user for it would mislead. I therefore use an enumeration with Accepted and three failures, placed beside ValueListValidityEnum and following its naming. Throwing an exception is the other option, but wrong input from a person is an ordinary result here.

Forced mode with no predefined values is the case I want to settle carefully. Read strictly, it would mean that nothing can ever be chosen. But Forced is the first member of ValueListValidityEnum, so it is the value the field has when nothing sets it, and I know the program creates items with only a CategoryKeyword such as "Team". A strict reading would probably make those items refuse every value. So the restriction applies only when the mode is Forced and the list holds at least one entry, and I state that on the ValueList property.

Take a mandatory template in forced mode with the list "Red" and "Green" and no default. Today, with the input "Blue", the item can only report Forced and the two strings; the conclusion is left to whoever asked. With the new method, CheckValue("Blue") gives ValueNotInValueList, CheckValue("Red") gives Accepted, and CheckValue(null) gives ValueMissing. If the same template is optional, CheckValue(null) gives Accepted and ResolveValue(null) gives null, so the caller knows there is nothing to store.

Now give that template the default "Blue". CheckValue("") resolves to "Blue", does not find it in the list and returns DefaultNotInValueList, while CheckValue("Blue") typed by the user returns ValueNotInValueList. Switch the mode to Proposed and both are Accepted, because free text is allowed there. With the default "Red" in forced mode, a blank input is Accepted and ResolveValue("") returns "Red", even though the keyword is mandatory.

An optional keyword with an unusable default deserves a word. One could argue that a blank optional keyword is always fine. However, ResolveValue still hands out the default in that situation, so saying Accepted would bless a value that the list forbids. I prefer that the two methods never contradict each other, so the check looks at the default first and considers optionality only when no value remains. The price is that a user cannot clear an optional keyword that has a default; treating null and empty differently could express that, but it is a distinction callers would easily get wrong.

Comparison with the list is ordinal. With "Red" in the list, the input "red" is refused. Ignoring case would be friendlier, but then an accepted value could carry a spelling that the list does not contain, and the check would have to start rewriting values. In forced mode the value is meant to be selected from the list, so an exact match is what a selection produces anyway. I put the choice in one constant so the rule is visible and can be changed in a single spot.

The validity read from XML is cast from an int without a range check, as the comment there already says. A stored 7 therefore becomes an enum value that is neither Forced nor Proposed. I do not want to start rejecting such documents, since that would turn readable data into errors. Because the new code compares against Forced only, a 7 simply imposes no restriction, the same as Proposed. I extend the comment at the cast to say so, because that is where somebody will wonder about it.

Values normally come as a set, one per keyword, so a check over several templates is worth having as well. It takes the templates and a dictionary of values by keyword, and returns only the keywords that fail. A keyword with no entry in the dictionary is checked as blank, which is precisely how a mandatory keyword that was forgotten comes to light. With templates "Team" (mandatory, no default) and "Colour" (forced, "Red" and "Green") and the single value "Colour" = "Red", the result holds one entry, "Team" with ValueMissing.

Two details in that method need a decision. A template may have a null CategoryKeyword, and a dictionary lookup with a null key throws, so a null name is treated as the empty string. Two templates may also name the same keyword; both are checked, and the first failure is the one kept, which makes the result follow the order of the templates. How keyword names are compared on lookup is left to the dictionary the caller supplies. Null arguments raise ArgumentNullException, since there is no sensible reading of them.

Compatibility is straightforward. The existing properties keep their types, getters and setters, and nothing calls the check implicitly, so assigning an unsuitable value or default is as possible as before. The new methods read the fields and never write them. No element name or serialized value changes, and no new state is kept on the item, so neither copying nor reading has anything extra to carry. The comments on DefaultValue, ValueList and ValueListValidity gain the part of the contract each one now takes part in.

Tests should pin the table of outcomes: forced with a matching value, a value differing only in case, and a foreign value; blank with and without a default, mandatory and optional; a default outside a forced list; and forced with a null list and with an empty one, which must both accept any text. One test should use an item that sets only CategoryKeyword and confirm that "x" is accepted and null is ValueMissing. For the set check, a missing entry, a fully valid set that returns an empty dictionary, and a duplicated keyword are enough.

@@ -24,6 +24,10 @@
         private const string VALUE_LIST_PROP_ELEM_TYPE_NAME = "vlt";
         private const string VALUE_LIST_ITEM_PROP_ELEM_NAME = "vi";
         /// <summary>
+        /// Predefined values are matched exactly, a different case is a different value.
+        /// </summary>
+        private const StringComparison VALUE_COMPARISON = StringComparison.Ordinal;
+        /// <summary>
         /// The item's own type plus vlt, without the schema wrapper.
         /// </summary>
         internal const string LOCAL_SCHEMA_CORE = "<xs:complexType name='vlt'><xs:sequence minOccurs='1' maxOccurs='unbounded'><xs:element name='vi' type='xs:string' /></xs:sequence></xs:complexType><xs:complexType name='kti'><xs:sequence><xs:element name='ck' type='xs:string' /><xs:element name='dv' type='xs:string' minOccurs='0' /><xs:element name='io' type='xs:boolean' /><xs:element name='vv' type='xs:int' /><xs:element name='vl' minOccurs='0' type='tns:vlt' /></xs:sequence></xs:complexType><xs:element name='kti' type='tns:kti' />";
@@ -35,6 +39,29 @@
         /// The enumeration for the value list validity option
         /// </summary>
         public enum ValueListValidityEnum { Forced, Proposed };
+
+        /// <summary>
+        /// The enumeration for the outcome of checking a keyword value against its template
+        /// </summary>
+        public enum KeywordValueCheckEnum
+        {
+            /// <summary>
+            /// The value that applies satisfies the template, or an optional keyword has no value
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The keyword is mandatory, but there is neither a value nor a default value
+            /// </summary>
+            ValueMissing,
+            /// <summary>
+            /// The given value is not one of the predefined values of a forced list
+            /// </summary>
+            ValueNotInValueList,
+            /// <summary>
+            /// No value is given, and the default value is not one of the predefined values of a forced list
+            /// </summary>
+            DefaultNotInValueList
+        };
         #endregion
 
         #region member variables
@@ -67,7 +94,8 @@
         }
 
         /// <summary>
-        /// The default value of the keyword is empty if no default value is defined
+        /// The default value of the keyword is empty if no default value is defined.
+        /// It applies whenever the given value is null or empty, see <see cref="ResolveValue"/>.
         /// </summary>
         public String DefaultValue
         {
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// The array of predefined values, can be <code>null</code>
+        /// The array of predefined values, can be <code>null</code>.
+        /// Without any entry the keyword value is not restricted, not even in forced mode.
         /// </summary>
         public String[] ValueList
         {
@@ -88,6 +117,9 @@
         /// The flag to define if the AppKeyword editor defines this keyword in forced mode (list selection of only predefined values)
         /// or in proposed mode (free text input or value list) 
         /// </summary>
+        /// <remarks>
+        /// The setter does not check anything, the mode is applied by <see cref="CheckValue"/>.
+        /// </remarks>
         public ValueListValidityEnum ValueListValidity
         {
             get { return m_predefinedValuesValidity; }
@@ -102,6 +134,110 @@
             get { return m_isOptional; }
             set { m_isOptional = value; }
         }
+
+        #region keyword value check
+
+        /// <summary>
+        /// Method to get the value that applies to the keyword: the given value, or the default value
+        /// if the given value is null or empty
+        /// </summary>
+        /// <param name="value">The value given for the keyword, can be <code>null</code></param>
+        /// <returns>The value that applies, <code>null</code> if there is no default value either</returns>
+        public String ResolveValue(String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // An empty default value counts as no default value.
+            return String.IsNullOrEmpty(m_defaultValue) ? null : m_defaultValue;
+        }
+
+        /// <summary>
+        /// Method to check a keyword value against the rules of this template
+        /// </summary>
+        /// <param name="value">The value given for the keyword, can be <code>null</code></param>
+        /// <returns>Accepted, or the reason why the value does not satisfy the template</returns>
+        public KeywordValueCheckEnum CheckValue(String value)
+        {
+            String effectiveValue = ResolveValue(value);
+
+            if (effectiveValue == null)
+            {
+                return m_isOptional ? KeywordValueCheckEnum.Accepted : KeywordValueCheckEnum.ValueMissing;
+            }
+
+            if (!IsRestrictedToValueList() || IsInValueList(effectiveValue))
+            {
+                return KeywordValueCheckEnum.Accepted;
+            }
+
+            // A default value outside the list is a fault of the template, not of the input.
+            return String.IsNullOrEmpty(value)
+                ? KeywordValueCheckEnum.DefaultNotInValueList
+                : KeywordValueCheckEnum.ValueNotInValueList;
+        }
+
+        /// <summary>
+        /// Method to check the values of several keywords against their templates
+        /// </summary>
+        /// <param name="templates">The templates to satisfy</param>
+        /// <param name="values">The given values by keyword name</param>
+        /// <returns>The failed keywords with the reason, empty if all templates are satisfied</returns>
+        public static IDictionary<String, KeywordValueCheckEnum> CheckValues(
+            IEnumerable<DFPKeywordTemplateItem> templates, IDictionary<String, String> values)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            Dictionary<String, KeywordValueCheckEnum> failures = new Dictionary<String, KeywordValueCheckEnum>();
+            foreach (DFPKeywordTemplateItem template in templates)
+            {
+                String keyword = template.m_categoryKeyword ?? String.Empty;
+
+                // A keyword without an entry is checked like a blank one.
+                String value;
+                values.TryGetValue(keyword, out value);
+
+                KeywordValueCheckEnum result = template.CheckValue(value);
+                // If several templates name the same keyword, the first failure is kept.
+                if (result != KeywordValueCheckEnum.Accepted && !failures.ContainsKey(keyword))
+                {
+                    failures.Add(keyword, result);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Only a forced list with at least one entry restricts the value
+        /// </summary>
+        private bool IsRestrictedToValueList()
+        {
+            return m_predefinedValuesValidity == ValueListValidityEnum.Forced
+                && m_valueList != null && m_valueList.Length > 0;
+        }
+
+        private bool IsInValueList(String value)
+        {
+            foreach (String predefinedValue in m_valueList)
+            {
+                if (String.Equals(predefinedValue, value, VALUE_COMPARISON))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         /// <summary>
         /// Copy method
@@ -237,7 +373,7 @@
                 {
                     xmlReader.ReadStartElement(VALUE_VALIDITY_PROP_ELEM_NAME);
                     // The int is cast without a range check, so values other than 0 and 1 give an
-                    // undefined enum value.
+                    // undefined enum value, which CheckValue treats like Proposed.
                     m_predefinedValuesValidity = (ValueListValidityEnum) xmlReader.ReadContentAsInt();
                     xmlReader.ReadEndElement();
                 }
